The acceleration converter always assumes a roll of 150 mm diameter when it shows or accepts values in metres per second squared. Any bench or screen with a different roll gets wrong linear accelerations, both in the display and in what is sent back as rpm/s. Each binding should be able to give its roll diameter in millimetres as the converter parameter, so one converter serves several rolls. Bindings without a usable parameter must keep behaving exactly as today. The rpm/s and rotations-per-second² units do not depend on the roll and must not change.

The converter reads the user's chosen unit from `AccelerationUnitSettings.getAccelerationUnit()` and turns an rpm/s value into rpm/s, rotations per second², or metres per second². The linear case multiplies rotations per second by `rollCircumferenceM`. That is a private instance field fixed at `150 * Math.PI / 1000`, the circumference in metres of a 150 mm roll. `ConvertBack` divides by the same field. So the roll size is fixed for the whole program, and both `Convert` and `ConvertBack` ignore their `parameter` argument.

Any drive with another roll therefore shows a wrong linear acceleration. When the user types a value in m/s², it is also turned into the wrong rpm/s before it goes on towards the drive. Because the error is a single scale factor, the numbers look reasonable, which makes it easy to miss.

The converter parameter is the natural channel for this. It belongs to each binding, so a view for a 200 mm roll and a view for a 150 mm roll can share one converter resource. XAML passes a `ConverterParameter` as a string, and code-behind may pass a number, so both forms have to work. I also considered reading the diameter from a global setting next to the acceleration unit. That would mean inventing a new setting the rest of the program does not have, and it would still allow only one roll at a time. A public property on the converter would force a separate resource for every roll size. The parameter avoids both problems.

The field goes away. In its place I keep a constant `DefaultRollDiameterMm = 150` and add a private static helper `GetRollCircumferenceM(object parameter)` that returns the circumference in metres. A string parameter is parsed with `double.TryParse` using `NumberStyles.Float` and the invariant culture. XAML literals are culture-neutral, so "200" or "152.4" must not depend on whether the machine uses a decimal comma. Other `IConvertible` values go through `System.Convert.ToDouble` with the invariant culture, and any exception there falls back to the default. After that, NaN, infinity, zero and negative diameters also fall back to the default. A zero diameter would make `ConvertBack` divide by zero, and negative sizes make no physical sense. The helper computes `diameterMm * Math.PI / 1000` in the same order as the old field. With no parameter the result is bit for bit the old value, so existing bindings see no change at all.

I am choosing to fall back quietly rather than throw. `Convert` has no try/catch, and an exception there would take down the binding instead of just showing a slightly wrong number. `ConvertBack` already turns every failure into `DependencyProperty.UnsetValue`, and that stays as it is: the helper is called inside its existing try block, and it never throws anyway. One quirk is that a boolean parameter counts as `IConvertible` and becomes a diameter of 1 or 0 mm. `true` would give a 1 mm roll and `false` falls back to the default. Nobody should pass a boolean here, so I accept that rather than add a special case.

The helper is only called in the `MeterPerSquareSecond` branches. The rpm/s and rotations-per-second² paths stay untouched and do no parsing, which matches the requirement that those units do not depend on the roll. The `parameter` docs of both methods have to say what the parameter now means, so I update them too. The `Convert` and `ConvertBack` signatures and return types stay the same, so every existing binding still compiles and still gets a double or `UnsetValue`.

Take `Convert` with 600 rpm/s in m/s². Today that is 600 / 60 × 0.4712389 ≈ 4.712389 m/s². With no parameter the new code returns the same 4.712389. With parameter "200" the circumference is 0.6283185 m and the result is about 6.283185 m/s². In the other direction, `ConvertBack` with 1 m/s² gives 60 / 0.4712389 ≈ 127.32 rpm/s today and without a parameter. With "200" it gives about 95.49 rpm/s. With "abc", "0" or "-5" it returns 127.32 again, because the default is used.

Tests should pin down several things. With a null parameter, both directions must equal the old constant exactly. The strings "200" and "152.4" must parse the same under a German thread culture. A boxed double and a boxed int must be accepted. Invalid, zero, negative and non-finite values must fall back to 150 mm. Converting forward and back with the same parameter must give back the original rpm/s within floating-point tolerance. For rpm/s and rotations per second², the parameter must have no effect.

Nothing outside this class needs to change for existing screens. Views that run on a different roll then add a `ConverterParameter` with the diameter in millimetres. It is probably worth checking later whether the drive layer already knows its roll size, in which case those bindings could take the value from there instead of a literal.

@@ -9,7 +9,10 @@
     internal class AccelerationUnitConverter : IValueConverter
     {
         #region Private member
-        private double rollCircumferenceM = 150 * Math.PI / 1000;
+        /// <summary>
+        /// Roll diameter in millimetres used when the binding passes no valid converter parameter
+        /// </summary>
+        private const double DefaultRollDiameterMm = 150;
         #endregion
 
         /// <summary>
@@ -17,7 +20,7 @@
         /// </summary>
         /// <param name="value">Old acceleration value (rpm/s)</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">Optional roll diameter in millimetres (number or invariant-culture string), default 150 mm</param>
         /// <param name="culture"></param>
         /// <returns>Converted acceleration value</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -34,7 +37,7 @@
                     return accelerationRPM / 60;
 
                 case AccelerationUnit.MeterPerSquareSecond:
-                    return accelerationRPM / 60 * rollCircumferenceM;
+                    return accelerationRPM / 60 * GetRollCircumferenceM(parameter);
 
                 default:
                     return accelerationRPM;
@@ -47,7 +50,7 @@
         /// </summary>
         /// <param name="value">Old acceleration value (meter/second^2)</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">Optional roll diameter in millimetres (number or invariant-culture string), default 150 mm</param>
         /// <param name="culture"></param>
         /// <returns>Converted acceleration value</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -67,7 +70,7 @@
                         return doubleValue * 60;
 
                     case AccelerationUnit.MeterPerSquareSecond:
-                        return (doubleValue * 60 / rollCircumferenceM);
+                        return (doubleValue * 60 / GetRollCircumferenceM(parameter));
 
                     default:
                         return doubleValue;
@@ -78,5 +81,43 @@
                 return System.Windows.DependencyProperty.UnsetValue;
             }
         }
+
+        /// <summary>
+        /// Returns the roll circumference in meters for the roll diameter (mm) given as converter parameter.
+        /// Falls back to the default diameter if the parameter is missing, unreadable or not a positive finite number.
+        /// </summary>
+        /// <param name="parameter">Roll diameter in millimetres (number or invariant-culture string)</param>
+        /// <returns>Roll circumference (m)</returns>
+        private static double GetRollCircumferenceM(object parameter)
+        {
+            double diameterMm = DefaultRollDiameterMm;
+
+            if (parameter is string)
+            {
+                double parsed;
+                if (double.TryParse((string)parameter, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                {
+                    diameterMm = parsed;
+                }
+            }
+            else if (parameter is IConvertible)
+            {
+                try
+                {
+                    diameterMm = System.Convert.ToDouble(parameter, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                    diameterMm = DefaultRollDiameterMm;
+                }
+            }
+
+            if (double.IsNaN(diameterMm) || double.IsInfinity(diameterMm) || diameterMm <= 0)
+            {
+                diameterMm = DefaultRollDiameterMm;
+            }
+
+            return diameterMm * Math.PI / 1000;
+        }
     }
 }
